Scrolling the glossary costs more than it should. Every time an element row comes into view, a brand-new element cell is instantiated from the template, even though letter rows already recycle pooled cells. The text layout for each element row is also re-measured on every height query, even when the table width has not changed. Long glossaries should scroll without this repeated allocation and layout work.

Two per-row costs fall on the scrolling path. In `GetCellForRowInTableView`, the element branch always calls `UnityEngine.Object.Instantiate` on `ReusableElementCell`, and the comment above it says so. The letter branch just below first asks `tableView.GetReusableCell` with the template's `ReuseIdentifier` and only instantiates when nothing suitable comes back. Element rows far outnumber letter rows, so the expensive case is the one that never reuses. In `GetHeightForRowInTableView`, each element row calls `MeasurementHeight` with the table's current width, and that call also resolves both `Localized()` strings. The table probably asks for row heights repeatedly while laying out and scrolling, and each call redoes a text measurement whose inputs have not changed.

For cells, I give element rows the same treatment as letter rows: take a pooled cell with `as GlossaryElementCell` and fall back to instantiating the template. This is safe because the branch already assigns everything a row shows: the sprite, brief, caption and the separator's active state. A recycled cell therefore carries nothing over from its previous row, and the separator in particular is switched both on and off explicitly. If the pool hands back a cell of the other type, the as-cast yields null and a new copy is made, exactly as in the letter branch.

For heights, I keep the measured value on the `GlossaryDataCell` itself, together with the width it was measured at, and only re-measure when the width differs. I store it per row rather than in a separate dictionary keyed by row index, because `_dataSource` already holds one object per row and a second call to `InitWith` appends new entries without disturbing the old ones. Width is the only input that varies for a fixed element. The localized strings could change on a language switch, but `InitWith` groups and sorts by the localized name, so the table probably has to be rebuilt in that case anyway. The stored width starts at `float.NaN`. Since NaN compares unequal to every width, the first query always measures and no separate flag is needed.

Take a table 1080 wide. At present, three height queries for the same element row run `MeasurementHeight(1080, name, flavor)` three times. With the cache, the first query measures and stores both width and height, and the next two return the stored height. If the table is resized to 720, the next query sees `720 != 1080`, measures again and stores the new pair. Letter rows still return a fixed 113 and touch none of this.

A test should check three things. Repeated height queries at one width return the same value as a fresh measurement. A width change produces a fresh measurement. When a pooled element cell that previously showed a row with a separator is recycled for a row whose separator is hidden, it comes back with the separator inactive and the new caption and brief.

@@ -33,6 +33,14 @@
 		public GlossaryTable.GlossaryDataCellType CellType;
 
 		public SeparatorStyle SeparatorStyle = SeparatorStyle.None;
+
+		/// <summary>
+		/// Height last measured for an element row and the table width it was measured at; NaN
+		/// until the first measurement, so the first comparison always misses.
+		/// </summary>
+		public float MeasuredWidth = float.NaN;
+
+		public float MeasuredHeight;
 	}
 
 	public GlossaryCharCell ReusableCharCell;
@@ -131,9 +139,17 @@
 		switch (glossaryDataCell.CellType)
 		{
 		case GlossaryTable.GlossaryDataCellType.Element:
-			// Element rows are measured with the template cell at the table's current width;
-			// letter rows are a fixed 113.
-			return this.ReusableElementCell.MeasurementHeight(((RectTransform)tableView.transform).rect.width, glossaryDataCell.Element.LocalizedName.Localized(), glossaryDataCell.Element.LocalizedFlavor.Localized());
+		{
+			// Element rows are measured with the template cell at the table's current width and
+			// the result is kept on the row until that width changes; letter rows are a fixed 113.
+			float width = ((RectTransform)tableView.transform).rect.width;
+			if (glossaryDataCell.MeasuredWidth != width)
+			{
+				glossaryDataCell.MeasuredHeight = this.ReusableElementCell.MeasurementHeight(width, glossaryDataCell.Element.LocalizedName.Localized(), glossaryDataCell.Element.LocalizedFlavor.Localized());
+				glossaryDataCell.MeasuredWidth = width;
+			}
+			return glossaryDataCell.MeasuredHeight;
+		}
 		case GlossaryTable.GlossaryDataCellType.Char:
 			return 113f;
 		default:
@@ -148,9 +164,10 @@
 		{
 		case GlossaryTable.GlossaryDataCellType.Element:
 		{
-			// Element cells are always created from the template, unlike letter cells, which are
-			// taken from the reuse pool first.
-			GlossaryElementCell glossaryElementCell = UnityEngine.Object.Instantiate<GlossaryElementCell>(this.ReusableElementCell);
+			// Element cells are taken from the reuse pool first, like letter cells, and only
+			// created from the template when the pool has none; every field is set below so a
+			// recycled cell shows nothing of its previous row.
+			GlossaryElementCell glossaryElementCell = tableView.GetReusableCell(this.ReusableElementCell.ReuseIdentifier) as GlossaryElementCell ?? UnityEngine.Object.Instantiate<GlossaryElementCell>(this.ReusableElementCell);
 			glossaryElementCell.Image.SetSprite(glossaryDataCell.Element.PictureKey, true);
 			glossaryElementCell.Brief.SetText(glossaryDataCell.Element.LocalizedFlavor);
 			glossaryElementCell.Caption.SetText(glossaryDataCell.Element.LocalizedName);
